Code that reads segment T of a bank return gets the due date, the payer's registration number and the occurrence reasons only as raw column text. Each consumer has to parse the eight date digits, work out how many leading zeros of the registration number are filler, and cut the ten-column reasons text into codes.

Make these three values available from the record in usable form: a real date, a CPF or CNPJ at its proper length, and a list of reason codes. Unfilled columns should read as absent. The existing fields and the 240-column line must stay unchanged.

The record is a faithful picture of the line, and for three columns that is all it is. DataVencimento is a string of eight columns, NumeroInscricaoSacado a string of fifteen, and MotivosOcorrencia a string of ten. None of them is what a consumer wants to compare, store or show, so the interpretation falls to whoever reads the record. RetornoBancoCaixaCob240 registers this type as one of its record types, which makes a bank return the place where these values matter.

The registration number is the one most easily got wrong. The column is right-aligned with zero fill and is wider than either a CPF (11 digits) or a CNPJ (14), so a CPF arrives behind four filler zeros. With TipoDeInscricaoSacado at 1 and the column at 000001234567890, the field gives exactly that text today. Simply stripping zeros gives 1234567890, which is ten digits and not a CPF, because one of those zeros belongs to the number. Only the type tells the two kinds of zero apart, and that is why this belongs on the record, where both columns live.

I want the interpretation as read-only properties computed from the existing fields. The obvious alternative is to change the field types, for instance making DataVencimento a DateTime with a converter, much as the decimal amounts elsewhere in such a record are handled. That would break any code that assigns or reads the string, and it would alter how an empty date is written. Keeping the string fields as they are and adding a second view beside each one avoids both problems.

The risk with a FileHelpers record is that a new member might be taken for a column. The engine maps instance fields in declaration order, so a property with a hand-written getter and no backing field adds nothing to the layout. Auto-properties would be a different matter, since they bring a hidden field with them, so I avoid them. No column attribute goes on the new members either. I also want the header comment to say this, because the file explains itself through declaration order and a reader could reasonably wonder.

For the due date I parse with the exact pattern ddMMyyyy and the invariant culture, so the machine's regional settings play no part. Day, month, year is the usual order in CNAB 240 files; the field itself does not state it, so it is worth confirming against a real return. A column of 15032024 stays that string in DataVencimento and becomes 15 March 2024 in the new property. Eight zeros, eight nines, blanks and a null field all fail the exact parse and give null. I prefer null to an exception here, since a title without a fixed due date is a normal thing to receive, and the raw text is still there for anyone who needs to tell those cases apart.

For the registration number I strip every leading zero first and then pad back to 11 or 14 according to the type. In the example above, 1234567890 becomes 01234567890, the correct CPF. Taking the last 11 characters would give the same answer for well-formed data, but it would silently drop significant digits if the type and number disagreed. Padding never loses any: a fourteen-digit number marked as type 1 comes out whole, and the mismatch remains noticeable.

Two cases remain for that column. If nothing is left after stripping the zeros, there is no registration and the result is null, not a string of eleven zeros that looks like a document. If the type is neither 1 nor 2, I have no length to apply, so the column comes back as it stands apart from surrounding spaces.

The reasons column holds two-character codes placed side by side, which makes room for five in its ten columns. I step through it two characters at a time and skip blank pairs. The text 0102 followed by six spaces is one string today and becomes a list of 01 and 02. The codes stay strings, since they may contain letters and their leading zeros count. A pair of 00 is kept, because deciding that it means no reason is a judgement about the bank's table, not about the column. A null field gives an empty list, and a value with an odd length is cut safely at its end.

What callers have today should not move: all three string fields keep their names, types, widths and alignment. One thing to check is whether any code serialises these records by their public properties, because three more would then show up in that output. The list is built anew on each read, so changing it has no effect on the record.

A test should read a full line and pin the three values, including a CPF that begins with zero, a CNPJ, an unknown type, a zero-filled date, a zero-filled registration number and a blank reasons column. It should also write the same record back and compare it with the input, which guards the claim that the new members take up no columns.

@@ -4,7 +4,13 @@
  * document number, due date, face value, collecting bank and branch, payer identity, tariff value
  * and occurrence reasons. Its movement code field is CodigoMovimentoRetorno, and it shares the
  * 17-column prefix with the other segment classes.
+ *
+ * DataVencimentoConvertida, DocumentoSacado and CodigosMotivosOcorrencia are computed from the
+ * columns beside them. They are read-only, hold no state and take up no columns in the line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -108,6 +114,21 @@
 		public string DataVencimento;
 
 		/// <summary>
+		/// DataVencimento read as ddMMyyyy, or null when the column holds no valid date, such as
+		/// eight zeros.
+		/// </summary>
+		public DateTime? DataVencimentoConvertida
+		{
+			get
+			{
+				DateTime data;
+				return DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+					? data
+					: (DateTime?)null;
+			}
+		}
+
+		/// <summary>
 		/// ValorDoTitulo (columns 82 to 96) and ValorTarifas go through TwoDecimalsConverter
 		/// instead of FileHelpers' default decimal conversion, so that converter's format decides
 		/// their 15 columns.
@@ -145,6 +166,30 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricaoSacado;
 
+		/// <summary>
+		/// NumeroInscricaoSacado without the column's zero fill: 11 digits when
+		/// TipoDeInscricaoSacado is 1 (CPF), 14 when it is 2 (CNPJ), and the trimmed column for any
+		/// other type. It is null when the column is blank or all zeros.
+		/// </summary>
+		public string DocumentoSacado
+		{
+			get
+			{
+				var inscricao = (NumeroInscricaoSacado ?? string.Empty).Trim();
+				var significativos = inscricao.TrimStart('0');
+
+				if (significativos.Length == 0)
+					return null;
+
+				switch (TipoDeInscricaoSacado)
+				{
+					case "1": return significativos.PadLeft(11, '0');
+					case "2": return significativos.PadLeft(14, '0');
+					default: return inscricao;
+				}
+			}
+		}
+
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string NomeSacado;
@@ -165,6 +210,28 @@
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string MotivosOcorrencia;
+
+		/// <summary>
+		/// MotivosOcorrencia split into its two-character codes, in column order and without the
+		/// blank ones. The list is empty when the column is blank.
+		/// </summary>
+		public IList<string> CodigosMotivosOcorrencia
+		{
+			get
+			{
+				var motivos = MotivosOcorrencia ?? string.Empty;
+				var codigos = new List<string>();
+
+				for (var i = 0; i < motivos.Length; i += 2)
+				{
+					var codigo = motivos.Substring(i, Math.Min(2, motivos.Length - i)).Trim();
+					if (codigo.Length > 0)
+						codigos.Add(codigo);
+				}
+
+				return codigos;
+			}
+		}
 
 		[FieldFixedLength(17)]
 		[FieldAlign(AlignMode.Left, ' ')]
